The video wall only changes its picture when someone uses it. A player who prefers the still wallpapers sees one image until they walk over and interact again. Add an optional slideshow, configurable per wall and off by default: while a still is showing, the wall moves on to the next still after a set number of seconds and starts over after the last one, without ever switching to the video by itself. The picture it reaches must be remembered like a chosen one. Using the wall works as before and restarts the wait. A long-running slideshow must not pile up memory.

The wall knows a single way to move: the callback in GetInteractions reads VideoWallWallpaperIndex from the WorkshopController, adds one, wraps to DefaultWallpaperIndex when the result reaches m_totalWallpaperCount, stores it and presents it. Nothing else advances the index, so a still stays up for as long as nobody touches the wall. What is needed is a second, timed trigger for the same kind of step, plus a setting that says how long a still stays.

The two triggers differ in one respect. A use by hand goes through everything, the video included, because that is how the player gets back to it. The timed step should stay among the stills: someone who picked a wallpaper has turned the video off, and having it come back unprompted would be irritating. So the step becomes one small helper, NextWallpaperIndex, that takes the index to wrap to. The interaction passes DefaultWallpaperIndex and the slideshow passes FirstStillIndex, which is 0, the user wallpaper slot.

With 4 in total, the present callback at index 3 computes 4, sees that 4 >= 4 and goes to -1. Under the new lines a use at index 3 passes through the helper and still gives -1, and a use at index 1 still gives 2. The timed step from index 3 also reaches 4 in the helper but wraps to 0, so the sequence runs 0, 1, 2, 3, 0 and never lands on -1. The interaction keeps its result for every index, which matters because nobody who leaves the slideshow off should notice anything.

For the timer I choose Invoke, scheduled at the end of the branch of PresentWallpaper that draws a still, over an Update method counting down. A countdown would run every frame on every wall, including those with the option off, and the base class MonoInteractable may have an Update of its own, which I would have to check. A single delayed call has neither problem. It also follows scaled time, so a game paused through the time scale holds the slideshow too, which seems right for something in the world.

Putting the scheduling inside PresentWallpaper, not inside the interaction, covers every way a picture gets onto the wall. Loading a save calls PresentWallpaper directly with the saved value, so a restored still starts its wait without any extra wiring. Each call first cancels a pending step. Without that, a use shortly before the timer fires would be followed almost at once by another change, and repeated uses would stack several timers. If the new index is the video, the old step is cancelled and nothing new is scheduled, so the slideshow rests until the player returns to a still.

The timed step has to start from what is actually on the wall. PresentWallpaper clamps its argument, so the stored value and the picture can differ: a stored 9 with a total of 4 shows wallpaper 3. The load path also passes its index straight in, and whether the controller's copy is updated at the same moment still has to be checked. I therefore remember the clamped index in m_shownIndex and advance from there. For the stored 9 the picture is 3, and the next still is 0. If a save shows 1 while the controller still holds something else, the next one is 2, as a viewer expects.

The timed step writes its index back to the WorkshopController before presenting it, just as the interaction does. That keeps the next use consistent with the picture: if the slideshow has reached 2, a use goes to 3 and does not jump back to where the player last stopped. The stored value remains an ordinary index between 0 and the last wallpaper, so saves need no new meaning.

Memory needs attention before anything runs on a timer. The still branch fills the local tReadableCopyTexture, copies it into videoPlayer.targetTexture, and then lets the reference drop without destroying the texture. Unity does not free a texture merely because the local goes out of scope, so each still shown leaves one behind until unused assets are unloaded. With occasional uses that is a small waste, but at one picture every ten seconds it comes to 360 an hour. Calling Destroy right after CopyTexture is enough, since the target holds its own copy by then and Destroy takes effect at the end of the frame.

Two settings should do nothing. An interval of 0, the default, leaves the wall exactly as manual as today, and a negative value is treated the same way because the check is for greater than zero. When only one still exists, a timed step would redraw the same image forever, so I also require more than one. The interval is read when a still is presented, so a value changed later takes effect with the next picture; for a setting made when the wall is set up that is sufficient.

Tests should pin the wrap first: with three sprites and an interval set, the timed step goes from 3 to 0 while a use goes from 3 to -1. Further cases are that a still advances and stores its index after the wait, that a use restarts the wait, that switching to the video leaves no step pending, and that with the interval at 0 no step is ever scheduled. The existing checks on whether the videoPlayer object is active should keep passing, since the slideshow does not touch that switch.

@@ -1,7 +1,8 @@
 /*
  * Cycles the video wall between its video and still wallpapers. The chosen index is stored on the
  * WorkshopController, so Start restores it and each use advances it. Index -1 shows the video
- * player, 0 the user wallpaper, and 1 upward the built-in sprites.
+ * player, 0 the user wallpaper, and 1 upward the built-in sprites. With a slideshow interval set,
+ * a still also gives way to the next still by itself, and that index is stored in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
     public List<Sprite> wallPapers = new List<Sprite>();
     public VideoPlayer videoPlayer;
 
+    [Tooltip("Seconds a still wallpaper stays before the next one follows. 0 turns the slideshow off.")]
+    public float slideshowInterval = 0f;
+
     int m_steamWallpaperCount;
     int m_totalWallpaperCount;
+    // The index on the wall right now, after clamping.
+    int m_shownIndex = DefaultWallpaperIndex;
 
     public const int DefaultWallpaperIndex = -1;
+    const int FirstStillIndex = 0;
 
     public void Start()
     {
@@ -38,14 +45,9 @@
                 WorldInteraction.Control.DEFAULT,
                 () =>
                 {
-                    int tIndex = WorkshopController.Get().VideoWallWallpaperIndex;
-                    tIndex += 1;
                     // Wraps past the last wallpaper back to the video: with 4 in total, index 3
                     // advances to 4 and becomes -1.
-                    if (tIndex >= m_totalWallpaperCount)
-                    {
-                        tIndex = DefaultWallpaperIndex;
-                    }
+                    int tIndex = NextWallpaperIndex(WorkshopController.Get().VideoWallWallpaperIndex, DefaultWallpaperIndex);
                     WorkshopController.Get().VideoWallWallpaperIndex = tIndex;
                     PresentWallpaper(tIndex);
                 }));
@@ -54,10 +56,25 @@
         return interactions;
     }
 
+    // Gives the index after the given one, or wrapIndex once the last wallpaper is passed.
+    int NextWallpaperIndex(int index, int wrapIndex)
+    {
+        int tNext = index + 1;
+        if (tNext >= m_totalWallpaperCount)
+        {
+            tNext = wrapIndex;
+        }
+        return tNext;
+    }
+
     public void PresentWallpaper(int desiredIndex)
     {
         //Clamp input to correct range
         desiredIndex = Mathf.Clamp(desiredIndex, DefaultWallpaperIndex, m_totalWallpaperCount - 1);
+        m_shownIndex = desiredIndex;
+
+        // Whatever brings up a new picture, a pending slideshow step no longer applies.
+        CancelInvoke(nameof(ShowNextStill));
 
         // A stored value outside the range is clamped first; for example, 9 with a total of 4
         // shows wallpaper 3.
@@ -85,6 +102,29 @@
                 Graphics.ConvertTexture(wallPapers[desiredIndex - (m_steamWallpaperCount + 1)].texture, tReadableCopyTexture);
             }
             Graphics.CopyTexture(tReadableCopyTexture, 0, 0, videoPlayer.targetTexture, 0, 0);
+            // The target holds its own copy now, so the intermediate texture can go.
+            Destroy(tReadableCopyTexture);
+
+            ScheduleNextStill();
         }
     }
+
+    void ScheduleNextStill()
+    {
+        // A single still has nothing to move on to.
+        int tStillCount = m_totalWallpaperCount - FirstStillIndex;
+        if (slideshowInterval > 0f && tStillCount > 1)
+        {
+            Invoke(nameof(ShowNextStill), slideshowInterval);
+        }
+    }
+
+    // Slideshow step. Wraps to the first still, never to the video: with 4 in total, index 3 is
+    // followed by 0.
+    void ShowNextStill()
+    {
+        int tIndex = NextWallpaperIndex(m_shownIndex, FirstStillIndex);
+        WorkshopController.Get().VideoWallWallpaperIndex = tIndex;
+        PresentWallpaper(tIndex);
+    }
 }
